Properties handed to the renderer factory only reach a renderer if that renderer implements ISetup. For any other renderer the configured values are dropped without a word: the renderer is built with its defaults and nobody is told that the configuration had no effect. Simple renderers should be configurable too. When a renderer does not implement ISetup, each configured entry should be applied to the renderer's public writable property of the same name, ignoring case, with string values converted to the property's type. Entries that cannot be applied should produce a warning rather than vanish.

Today `Create()` builds the instance through `TypeActivator.CreateInstance(m_renderType)` and checks that it is an `IValueRenderer` or an `IStructRenderer`. The stored `m_properties` hashtable is used in exactly one place: it is passed to `Setup` when the object is an `ISetup`. If the renderer does not implement that interface, the hashtable is never read. Two of the four constructors accept a `Hashtable properties`, and the doc comment on `Create()` promises to create "the renderer with pre properities", so callers can reasonably expect their values to land somewhere. The manager builds factories with `new RendererFactory(factoryOrRendererType, properties)`, so configured properties really do arrive here. For a plain renderer they are discarded, and no warning says so.

The cause is simple. The factory has only one way to hand over configuration, which is the `ISetup` contract. Every renderer author who wants even one tunable value has to implement that interface and pick keys out of a hashtable by hand. The natural fallback for a factory that already works by reflection on a `Type` is to map keys onto public properties.

I keep the `ISetup` path exactly as it is. A renderer that implements `Setup` has chosen to interpret its own properties, and it may use keys that are not property names at all. So reflection applies only in the `else` branch: when the object is a valid renderer, does not implement `ISetup`, and `m_properties.Count > 0`. With an empty hashtable, which is the default for the two constructors without properties, nothing changes and no reflection runs. The two `new RendererFactory(typeof(StandardRenderer))` calls therefore behave exactly as before. Objects that fail the renderer check still go down the existing warning path and get no properties.

I considered two alternatives. One is to require every renderer to implement `ISetup` and log a warning when it does not. That would at least make the silent drop visible, but it pushes boilerplate onto every renderer and still leaves them unconfigurable. The other is to try reflection on all renderers, including `ISetup` ones. That could set the same value twice, or fail on keys meant only for `Setup`, so I reject it. Keeping the two mechanisms exclusive keeps current renderers unaffected.

The new `ApplyProperties(object renderer)` walks the hashtable's `DictionaryEntry` items. It skips keys that are not non-empty strings, since only those can name a property. It looks each key up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`. Configuration keys written by hand often differ in case from .NET property names, and a case-insensitive match costs nothing.

`GetProperty` can throw `AmbiguousMatchException` when case folding matches more than one property. I catch that separately, warn, and move on. A missing property or one without a setter is also warned about and skipped. Setting the value is wrapped in its own try/catch, so a conversion failure or a throwing setter on one entry does not stop the rest or fail the whole `Create()` call.

All warnings go through `RenderManager.GetInstance().Logger.Warn`, with and without an exception, the same way the file already logs. Each one carries `RendererName` and the key, so the message says which renderer and which entry were involved.

Conversion lives in a static `ConvertValue(object value, Type targetType)`, placed in the private region next to `RendererName`. It works in this order:
- A null value is allowed for reference types. For value types it raises an `ArgumentException`, which the caller turns into a warning.
- A value that is already an instance of the target type is passed through unchanged. This covers callers that put real objects into the hashtable.
- Enums are parsed with `Enum.Parse(..., true)`, so names match regardless of case.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, and the property lookup needs `using System.Reflection`; I add both.

Invariant culture matters: a value like "1.5" read from configuration should mean the same thing on every machine, whatever its decimal separator. Nullable value types are not handled specially. A conversion to one will fail inside `ChangeType`, and that is reported as a warning rather than crashing.

Here is a concrete case: a renderer that does not implement `ISetup` and has a public `int MaxDepth { get; set; }`, built with properties {"maxdepth" → "3"}.
- Today, `Create()` returns the renderer with `MaxDepth` at its own default, and nothing is logged.
- With the change, the case-insensitive lookup finds `MaxDepth`. "3" is not an `int` and `int` is not an enum, so `ChangeType` yields 3 and the property is set to 3.

A second case is the same renderer with {"colour" → "red"} and no such property.
- Today this is silently ignored.
- With the change it produces one warning naming the renderer and "colour", and the renderer is still returned.

The doc comments need adjusting. The class summary should say that properties reach a renderer either through `ISetup` or through its public properties. The `Create()` summary should describe both paths instead of the vague "with pre properities". Nothing else in the public surface moves. The constructors, `Create()`'s signature and its null return for a non-renderer type all stay as they are.

There are a few edge cases. The hashtable can hold non-string keys when callers build it in code; those are skipped quietly, because there is no name to report a mismatch against. An indexer named `Item` could be matched by a key "item"; `SetValue` with a null index then throws, and that is caught and logged. Property setters run on a freshly created instance before it is returned, so a setter that throws leaves the renderer partly configured but still usable. That matches how a failing `Setup` is treated today: warn and return the object anyway.

Tests should check the following:
- A non-`ISetup` renderer receives string values converted to `int`, `bool` and an enum.
- Key matching ignores case.
- An unknown key and a read-only property each produce a warning and leave other entries applied.
- An `ISetup` renderer still gets `Setup` called and has no properties set by reflection.
- A factory built without properties creates the same renderer as before.
- A value that cannot be converted, such as "abc" for an `int`, leaves the property at its default and does not make `Create()` return null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using DRAVOLIO.XTrace.Rendering.Core;
 using Support;
 
@@ -8,7 +10,9 @@
 
     /// <summary>
     /// Use this factory to create instace of any renderer. It assumes the renderer has a default
-    /// constructor and follows Factory pattern.
+    /// constructor and follows Factory pattern. Properties given to the factory are passed to
+    /// renderers implementing ISetup; other renderers get them assigned to their public writable
+    /// properties of the same name (case-insensitive).
     /// </summary>
     public class RendererFactory : IRendererFactory
     {
@@ -31,6 +35,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Converts a configured value to the type of the property it is assigned to.
+        /// </summary>
+        /// <param name="value">Configured value, usually a string.</param>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>Value suitable for assignment to the property.</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                if (targetType.IsValueType)
+                {
+                    throw new ArgumentException("Null cannot be assigned to value type \"" +
+                        targetType.FullName + "\".");
+                }
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.ToString(), true);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
         #endregion // private methods
 
         #region public mothods
@@ -65,7 +97,9 @@
 
 
         /// <summary>
-        /// Creates the renderer with pre properities.
+        /// Creates the renderer with pre properities. A renderer implementing ISetup receives
+        /// the properties through Setup; any other renderer gets each property assigned to its
+        /// public writable property of the same name.
         /// </summary>
         /// <returns></returns>
         public IRenderer Create()
@@ -85,6 +119,10 @@
                         RenderManager.GetInstance().Logger.Warn("Object \"" + obj.GetType().AssemblyQualifiedName + "\" does not impliment ISetup.", e);
                     }
                 }
+                else if (m_properties.Count > 0)
+                {
+                    ApplyProperties(obj);
+                }
                 renderer = (IRenderer)obj;
             }
             else
@@ -120,6 +158,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the factory properties onto public writable properties of a renderer
+        /// that does not implement ISetup. Property names are matched case-insensitively.
+        /// </summary>
+        /// <param name="renderer">Renderer instance to configure.</param>
+        private void ApplyProperties(object renderer)
+        {
+            Type type = renderer.GetType();
+            foreach (DictionaryEntry entry in m_properties)
+            {
+                string name = entry.Key as string;
+                if (name == null || name.Length == 0)
+                {
+                    continue;
+                }
+                PropertyInfo property = null;
+                try
+                {
+                    property = type.GetProperty(name,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    RenderManager.GetInstance().Logger.Warn("RendererFactory: Property name \"" + name +
+                        "\" is ambiguous on renderer \"" + RendererName + "\"; value ignored.", e);
+                    continue;
+                }
+                if (property == null || !property.CanWrite)
+                {
+                    RenderManager.GetInstance().Logger.Warn("RendererFactory: Renderer \"" + RendererName +
+                        "\" has no writable property \"" + name + "\"; value ignored.");
+                    continue;
+                }
+                try
+                {
+                    object value = ConvertValue(entry.Value, property.PropertyType);
+                    property.SetValue(renderer, value, null);
+                }
+                catch (Exception e)
+                {
+                    RenderManager.GetInstance().Logger.Warn("RendererFactory: Cannot set property \"" + name +
+                        "\" on renderer \"" + RendererName + "\".", e);
+                }
+            }
+        }
+
         #endregion // public mothods
     }
 }
